Opening the subscriptions of an aircraft should cope with imperfect replies from the web service. Today, when the session has lapsed and the list is fetched again after logging on, that second reply is never checked: an error text or a null surfaces as a baffling XML or argument exception. A second reply should be treated like a first one: null or a timeout gives an empty list, any other error an exception naming the aircraft. Also, one row with an empty or absent start date, end date, client or text value must not lose the whole list. A row without a usable Subscription_ID should still fail.

The constructor has two spots where it trusts the service more than it should. One is the path taken when the first reply contains both "ERROR:" and "Unable to find": it logs on again, fetches a second time, and leaves the error branch with whatever came back. The other is the construction of each item, where nearly every attribute is read as if it were always there and always filled. Both turn a small imperfection in a reply into a failed constructor, so I treat them as one need.

The cause of the first problem is the shape of the branches. The retry, the timeout test and the throw are alternatives of a single if chain, so a reply that arrives during the retry can never reach the other two. The null test sits even further out and has already been passed by then. The second reply therefore goes on to LoadXml, which accepts neither null nor plain text.

Take a first reply of "ERROR: Unable to find session" and a second of "ERROR: timeout". Under the present lines the second text is handed to LoadXml, which throws an XmlException about invalid data at the root, and nothing in it mentions the aircraft or the timeout. Had that timeout text come first, the constructor would have returned quietly with an empty list. With the new lines the second reply passes through the same checks, so the timeout gives the empty list in both cases.

I could copy the error tests into the retry branch, but then two sets of rules would have to be kept in step. Moving the retry in front of the null test is simpler: it replaces the reply if a lookup failure calls for it, and everything after it judges whichever reply is current. It also keeps the retry to one attempt. A loop would risk going round forever if the log-on never helps, and I see no reason to want more than one try.

That ordering settles the remaining second replies. A null skips the parse and leaves the list empty, where it now causes an ArgumentNullException. A repeated "Unable to find" no longer leads anywhere special; unless it also mentions a timeout, it reaches the throw and carries the aircraft Id and the service's text. The exception type changes there from XmlException to plain Exception, which is what the constructor already throws for other errors. The comments that describe which errors stop construction and what a timeout does have to follow, since lookup failures now can stop it and the timeout rule covers both fetches.

The second problem lies in the long line that builds each item. Only End_Date is guarded, and only against an empty string. An empty Start_Date reaches Convert.ToDateTime and raises a FormatException, an empty Client_ID does the same in Convert.ToInt32, and an absent attribute of any kind gives a NullReferenceException, because the Attributes indexer returns null for a name it does not hold. Since this happens inside the foreach, one such row costs the caller every other row too. Services that write rows as attributes often leave out empty columns altogether, so I want absent and empty to mean the same thing.

For a row with Start_Date="" and no End_Date attribute, the present lines throw on the start date and the item is never made. The new lines give both dates as default(DateTime), year 1, and add the item as Clean. That value is not new to the list: it is what an empty End_Date becomes already. A missing Name, Logon or Client becomes empty text, and a missing Client_ID becomes 0, which probably reads as no client elsewhere, though that is worth checking where the id is used.

I stop short of defaulting Subscription_ID. It identifies the row, and inventing a 0 for it could let a later save address the wrong record or none. Failing is the safer answer, so that read stays as it is. Likewise, a value that is present but malformed, such as a Client_ID of "abc", still throws: I am only giving meaning to the lack of a value, not hiding corrupt ones. Values that are filled in go through the same conversions as before.

Three small private static helpers, for text, number and date, keep the construction line readable and put the absent-or-empty rule in one place. Repeating a null test and an empty test inline for six attributes would make that line much harder to follow. The constructor's signature does not move, so the forms that build the list from an aircraft, such as frmAircraftAdd and frmAircraftMaintenance, compile as they are.

Tests should pin the second reply in its four forms: a proper document, null, a timeout, and another error whose message must contain the aircraft Id. On the row side, one incomplete row between two complete ones should yield three items in order, with the defaults in the incomplete one, and a row lacking Subscription_ID should still throw. One point deserves a check beyond this class: a row with a year 1 start date may later be changed and saved, and cAircraftSubscription probably sends that date as it stands, just as it would an empty end date today.

@@ -1,7 +1,8 @@
 /*
  * Holds the subscriptions of one aircraft as a bindable list that a DevExpress grid can show and
  * edit. The constructor fetches them as XML from the web service for the parent aircraft's Id and
- * builds one cAircraftSubscription per row element. Edits live in the items themselves: HasChanges
+ * builds one cAircraftSubscription per row element, with defaults for empty or missing values other
+ * than Subscription_ID. Edits live in the items themselves: HasChanges
  * asks each item and Persist tells each to save itself. The binding members allow editing and
  * adding but not removing, sorting or master-detail relations.
  */
@@ -29,27 +30,27 @@
 			// The reply is either an XML document or a text containing "ERROR:"; a null reply
 			// leaves the list empty.
 			string subscriptions = ApexServices.WS.fetchAircraftSubscriptions(cGeneralFunctions.Subscription.Key, this._parent.Id);
+			// An "Unable to find" error triggers one log-on with the stored subscription credentials
+			// and then a second fetch, whose reply replaces the first and is checked below in the
+			// same way.
+			if (subscriptions != null && subscriptions.IndexOf("ERROR:") != -1 && subscriptions.IndexOf("Unable to find") != -1) {
+				//assume key is due to invalid session and attempt to re-establish session.
+				ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+
+				subscriptions = ApexServices.WS.fetchAircraftSubscriptions(cGeneralFunctions.Subscription.Key, this._parent.Id);
+			}
+
 			if (subscriptions != null) {
                 if (subscriptions.IndexOf("ERROR:") != -1) {
-                    // An "Unable to find" error triggers one log-on with the stored subscription
-                    // credentials and then a second fetch, whose reply goes straight to the XML
-                    // parse.
-                    if (subscriptions.IndexOf("Unable to find") != -1)
-                    {
-                        //assume key is due to invalid session and attempt to re-establish session.
-
-                        ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-
-                        subscriptions = ApexServices.WS.fetchAircraftSubscriptions(cGeneralFunctions.Subscription.Key, this._parent.Id);
-                    }
-                    else if (subscriptions.IndexOf("timeout") == -1) {
-                        // Errors other than lookup failures and timeouts stop construction, with
-                        // the aircraft Id in the message.
+                    if (subscriptions.IndexOf("timeout") == -1) {
+                        // Errors other than timeouts, including a lookup failure that outlasts the
+                        // new log-on, stop construction, with the aircraft Id in the message.
                         throw new Exception("Error in cAircraftSubscriptions constructor - [" + this._parent.Id.ToString() + "] - " + subscriptions);
                     }
                     else
                     {
-                        // On a timeout the list stays empty and no exception is raised.
+                        // On a timeout of the first or the second fetch the list stays empty and
+                        // no exception is raised.
                         return;
                     }
 				}
@@ -58,11 +59,37 @@
 				subscriptionsXml.LoadXml(subscriptions);
 
 				foreach (XmlNode subscription in subscriptionsXml.DocumentElement.SelectNodes("row")) {
-					// Items from the service start as Clean; a blank End_Date becomes
-					// default(DateTime), year 1, instead of failing in Convert.ToDateTime.
-					base.Add(new cAircraftSubscription(pParent, Convert.ToInt32(subscription.Attributes["Subscription_ID"].Value), subscription.Attributes["Name"].Value, subscription.Attributes["Logon"].Value, Convert.ToInt32(subscription.Attributes["Client_ID"].Value), subscription.Attributes["Client"].Value, Convert.ToDateTime(subscription.Attributes["Start_Date"].Value), (subscription.Attributes["End_Date"].Value == "") ? new DateTime() : Convert.ToDateTime(subscription.Attributes["End_Date"].Value), eState.Clean));
+					// Items from the service start as Clean. Empty or missing values get defaults,
+					// so one incomplete row does not lose the whole list; only Subscription_ID,
+					// which identifies the row, is required.
+					base.Add(new cAircraftSubscription(pParent, Convert.ToInt32(subscription.Attributes["Subscription_ID"].Value), RowText(subscription, "Name"), RowText(subscription, "Logon"), RowInt(subscription, "Client_ID"), RowText(subscription, "Client"), RowDate(subscription, "Start_Date"), RowDate(subscription, "End_Date"), eState.Clean));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text of a row's attribute; a missing attribute reads as empty text.
+		/// </summary>
+		private static string RowText(XmlNode row, string name) {
+			XmlAttribute attribute = row.Attributes[name];
+			return (attribute == null) ? "" : attribute.Value;
+		}
+
+		/// <summary>
+		/// Number in a row's attribute, 0 if empty or missing; malformed text still throws.
+		/// </summary>
+		private static int RowInt(XmlNode row, string name) {
+			string text = RowText(row, name);
+			return (text == "") ? 0 : Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Date in a row's attribute, default(DateTime), year 1, if empty or missing; malformed
+		/// text still throws.
+		/// </summary>
+		private static DateTime RowDate(XmlNode row, string name) {
+			string text = RowText(row, name);
+			return (text == "") ? new DateTime() : Convert.ToDateTime(text);
 		}
 
 		public cAircraftMaint Parent { get { return this._parent; } }
